The main menu gives no feedback about its sound setting or its buttons. If the stored "ses" preference holds anything other than 0 or 1, Start silently leaves the sound state as it was. A first run, where the key was never saved, looks exactly like a deliberate mute. Nothing reports how many audio sources the sound button will control, what the toggle did, or when the menu tries to quit, and quitting does nothing in the editor. Console diagnostics should make these paths traceable while everything the player sees and hears stays the same.

The menu keeps its sound choice in the PlayerPrefs key "ses". Start reads that value with GetInt and has two branches: 0 sets ses to false, shows the mute icon and stops every collected source, and 1 does the opposite. Any other stored value matches neither branch. The menu then keeps whatever ses already held, which the field initialiser sets to true unless the inspector overrides it, and the button icon is whatever the GUIStyle was given. The restart overlay also writes this key, so an unexpected value is not impossible, and today it leaves no trace.

The comment in Start notes that a missing key reads as 0, so a first run takes the muted branch. That is intended, but from the outside a first run and a stored mute cannot be told apart. PlayerPrefs.HasKey answers that exactly, and it only reads, so asking it changes nothing that is stored.

Awake collects the audio sources once with FindObjectsOfType cast to AudioSource[]. Every later Play or Stop loops over that array. If the scene holds no sources, the sound button quietly does nothing. If the cast were to yield null, the first foreach would throw with nothing pointing back at Awake. One line in Awake with the count, or a warning when there is nothing to control, covers both. I do not change what happens after the warning, because guarding the loops would be a behaviour change, not a diagnostic.

For the toggle I want one consistent line that states the in-memory ses, the value now stored under "ses", and the number of sources, with a short reason attached. A small private helper, LogSoundState, keeps the format in one place. It is called at the end of Start and at the end of each toggle branch, after the PlayerPrefs write and the icon swap, so the log shows the settled state rather than a half-updated one. Reading the stored value back through GetInt also confirms that the write took effect. A private const prefix makes the lines easy to filter without adding anything to the inspector.

I considered logging inside each foreach, once per source, but with several looping sources that floods the console for no gain. The count is what matters. I also considered a public toggle to silence the logs, but that adds a serialized field to a component that other scenes may have configured, and the volume here is tiny: a handful of lines per scene load and per click. GUI.Button returns true once per click, so OnGUI running several times per frame does not repeat the messages.

Quitting deserves a line too. Application.Quit does nothing in the editor, so when someone presses Escape or the rate button and nothing happens, a log line saying the menu asked to quit settles the question. The same goes for the start button: logging "levelMenu" right before LoadLevel shows which scene was requested if loading fails. The existing order stays as it is. The click sound still plays first when ses is true, and the log comes just before the call it describes.

Edge cases. With a stored value of 1, Start plays all sources and then logs "start: ses=True, stored ses=1, sources=N". With no stored key, it first logs that no choice is stored, then runs the muted branch and logs "start: ses=False, stored ses=0, sources=N". With a stored value of 5, nothing at all happens today. After the change, Start warns "stored \"ses\" is 5, expected 0 or 1", names the current ses, and then logs the unchanged state with stored ses=5. The warning sits in the else-if after the HasKey check, though a first run, which also reads 0, would never trigger it anyway. I pass `this` as the context object so that clicking the message in the console selects the menu object.

Under the present lines, pressing the sound button when ses is true writes 0, flips ses and stops the sources, with no output. Under the new lines the same press ends with "sound button muted: ses=False, stored ses=0, sources=3" for a scene with three sources. Pressing it again ends with "sound button enabled: ses=True, stored ses=1, sources=3".

Nothing that other code relies on changes. The public fields keep their names and defaults: the overlay helper refers to "button" and "arkases" and probably looks the fields up by name. The "ses" key keeps its meaning and values, the scene name stays "levelMenu", and every branch still does what it did. Debug.Log, Debug.LogWarning and PlayerPrefs.HasKey all come from UnityEngine, which is already imported.

A test should pin down three things. First, that a stored value outside 0 and 1 produces exactly one warning and leaves ses untouched. Second, that a missing key produces the informational line and no warning. Third, that each toggle logs the stored value it just wrote. Given PlayerPrefs set up beforehand, checking the captured log messages is enough.

@@ -20,17 +20,39 @@
 	public AudioClip arkases;
 	public AudioClip button;
 	public GUIStyle rate;
+	// Prefix for every console line written by the menu, so they are easy to filter.
+	private const string logPrefix = "mainMenu: ";
 	
 	void Awake() {
 		// The sources are found only once, so the sound button affects only the sources present
 		// when the scene loads.
 		allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		if(allAudioSources == null || allAudioSources.Length == 0){
+			Debug.LogWarning(logPrefix + "no AudioSource found at load; the sound button has nothing to play or stop", this);
+		}
+		else{
+			Debug.Log(logPrefix + "found " + allAudioSources.Length + " AudioSource(s) at load", this);
+		}
+	}
+	
+	// Reports the settled sound state: the in-memory choice, the stored "ses" value and the number
+	// of sources the sound button controls.
+	void LogSoundState(string reason) {
+		int count = allAudioSources == null ? 0 : allAudioSources.Length;
+		Debug.Log(logPrefix + reason + ": ses=" + ses + ", stored ses=" + PlayerPrefs.GetInt("ses") + ", sources=" + count, this);
 	}
 	
 	void Start () {
 		// GetInt returns 0 when the key was never stored, so a first run takes the muted branch
 		// below.
+		bool hasStoredChoice = PlayerPrefs.HasKey("ses");
 		int loadingses=PlayerPrefs.GetInt("ses");
+		if(!hasStoredChoice){
+			Debug.Log(logPrefix + "no stored \"ses\" value, starting muted", this);
+		}
+		else if(loadingses != 0 && loadingses != 1){
+			Debug.LogWarning(logPrefix + "stored \"ses\" is " + loadingses + ", expected 0 or 1; sound state left unchanged (ses=" + ses + ")", this);
+		}
 		if(loadingses ==0){
 		ses=false;
 		soundStyle.normal.background=(Texture2D)soundmute; 
@@ -45,11 +67,13 @@
 			soundStyle.normal.background=(Texture2D)sound; 
 			ses=true;
 		}
+		LogSoundState("start");
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	if (true == Input.GetKeyUp(KeyCode.Escape)) {
+				Debug.Log(logPrefix + "Escape pressed, quitting", this);
 				Application.Quit();
 				}
 	}
@@ -65,6 +89,7 @@
 		if(ses==true){
 		audio.PlayOneShot(button);
 		}
+		Debug.Log(logPrefix + "start pressed, loading levelMenu", this);
 		Application.LoadLevel("levelMenu");
 		};
 	if(GUI.Button(new Rect(420,100,120,60),"",soundStyle)){
@@ -76,6 +101,7 @@
 		foreach(AudioSource audioS in allAudioSources) {
 				audioS.Stop();
 			}
+		LogSoundState("sound button muted");
 		}
 	else{
 	foreach(AudioSource audioS in allAudioSources) {
@@ -84,6 +110,7 @@
 		PlayerPrefs.SetInt("ses",1);
 		soundStyle.normal.background=(Texture2D)sound; 
 		ses=true;
+		LogSoundState("sound button enabled");
 	}
 	
 	}
@@ -91,6 +118,7 @@
 	if(ses==true){
 	audio.PlayOneShot(button);
 	}
+	Debug.Log(logPrefix + "rate pressed, quitting", this);
 	Application.Quit();
 }
 }
